The sales file test only ever saves one sale, so nothing checks that a second sale is counted, that "last sale" really means the latest one, or that the first sale's lines and payments stay out of it. A two-sale case should cover this.

The single sales test creates the sales file from the open download's params record and inserts one sale through InsertOneItemSale. It then checks that NumberOfSales is 1 and that ReadLastSaleFromFile returns that sale whole. With only one sale in the file, the first sale and the last are the same row. A count stuck at 1, or a read that returns the oldest sale, would still pass. So would a read that picks up detail or payment rows from every sale. The file's whole job here is to hold many sales and give back the right one, so this is a real gap in coverage.

I want a separate test in SalesFileTests rather than more steps bolted onto the existing one. The existing one is about a single sale's round trip: lines, payments, PO truncation and line numbering. Mixing a second sale into it would blur what a failure means. The new test follows the same setup: Device.Reset, open the download, open or create the sales file from its params. It also closes both the sales file and the download at the end, as the file's header asks.

Each sale is one Widget line at 11.00 inc (10.00 ex at 10% GST), paid in full in cash. A loop over the quantities 1 and 3 builds them, with invoice numbers "I010000" + (i + 1), which gives "I0100001" and "I0100002". The tendered amounts are 11 and 33. I build a fresh SalesTransaction each time, so nothing carries over on the test side. Each insert is wrapped in Dialogs, as the existing test does.

The test pins down four things. GetSalesCount succeeds and NumberOfSales is 2. The last sale read back has invoice "I0100002" and a total inc of 33, not the first sale's 11. It has exactly one detail line and one payment. That payment is 33, not 11. With one sale in the file, as now, "last" cannot be told apart from "first". With two, the 33 versus 11 totals make a wrong pick obvious.

@@ -121,6 +121,41 @@
             Assert.Equal("Cash", Read.CustPaymentList[0].CustPay_PaymentMethod);
             Assert.Equal(50m, Read.CustPaymentList[0].CustPay_AmountReceived);
             Sales.Close();
+        }
+
+        [Fact]
+        public void ASecondSaleIsCountedAndIsTheOneReadBackAsTheLast()
+        {
+            Device.Reset();
+            LanveTraDownloadCEDB Download = Device.OpenDownload();
+            LanveTraSalesCEDB Sales = new LanveTraSalesCEDB(Device.DataPath, "LanveTra_Sales.sdf", "barcode");
+            Assert.True(Sales.OpenOrCreateAndOpenDatabase(Download.GetParamsRec()));
+
+            // Two sales of one Widget line at 11.00 inc, paid in full: 1 (11.00), then 3 (33.00).
+            decimal[] Quantities = { 1m, 3m };
+            for (int i = 0; i < Quantities.Length; i++)
+            {
+                SalesTransaction Sale = new SalesTransaction();
+                Sale.StartNewTransaction(Defines.Func.ItemSalesInvoice, Device.Mary, Device.John, Device.Gst, "GST", 10m, "", "I010000" + (i + 1), true);
+                Sale.AddItemRecord(Device.Widget, "WID-001", "9300000000011", Quantities[i], 10m, 11m, 0m, Guid.Empty, "", Device.Gst, "GST", 10m, "Widget");
+                Sale.AddOrUpdateMOPRecord("R010000" + (i + 1), "Cash", false, 11m * Quantities[i]);
+                Sale.FinaliseTransactionDetails();
+                using (new Dialogs())
+                    Assert.True(Sales.InsertOneItemSale(Sale));
+            }
+
+            Assert.True(Sales.GetSalesCount());
+            Assert.Equal(2, Sales.NumberOfSales());
+            // The last sale is the second one, with none of the first sale's lines or payments.
+            SalesTransaction Read = new SalesTransaction();
+            Assert.True(Sales.ReadLastSaleFromFile(ref Read));
+            Assert.Equal("I0100002", Read.ItemSaleMasterRec.SaleMast_InvoiceNumber);
+            Assert.Equal(33m, Read.ItemSaleMasterRec.SaleMast_TotalInc);
+            Assert.Single(Read.ItemSaleDetailList);
+            Assert.Single(Read.CustPaymentList);
+            Assert.Equal(33m, Read.CustPaymentList[0].CustPay_AmountReceived);
+            Sales.Close();
+            Download.Close();
         }
     }
 
